NPC dialogue data declares a portrait mode (default, player-record true, player-record false) but gives no way to turn a mode into the portrait to show. Each consumer has to check the player record setup, pick between the three address properties and handle empty addresses itself, which invites inconsistent fallbacks. The data should decide which mode applies for a given player record value, and give the portrait address for a mode. When an alternate portrait is missing, it should fall back to the default portrait instead of returning an empty address.

The class already carries everything needed to choose a portrait. There is a default portrait reference exposed as PortraitSpriteAddress. There is an optional PR_Variable with two alternate references exposed as PR_TruePortraitSpriteAddress and PR_FalsePortraitSpriteAddress. All three address properties return string.Empty when the reference is unset or its RuntimeKey is not a string. HasValidPlayerRecordAssets returns true only when the variable and both alternate addresses are present. There is also a nested PortraitMode enum with Default, PlayerRecordVarTrue and PlayerRecordVarFalse, but nothing in the class connects a mode to an address.

That gap is the awkward part. The enum names the choice, yet the mapping from a choice to an address lives nowhere near the data. The same goes for the rule about which choice is allowed. Any caller that wants the right portrait has to call HasValidPlayerRecordAssets, read the player record value, pick one of three properties, and then decide what an empty string means. NpcDialogueEventData keeps an activatingNPC of this type, so it is probably one of the places doing this by hand. Every such place can drift: one might show a blank portrait when the false sprite is unassigned, and another might fall back to the default.

I want two small pieces of behaviour on the data itself. The first, GetPortraitMode(bool playerRecordValue), decides the mode. If HasValidPlayerRecordAssets() is false it returns Default. Otherwise it returns PlayerRecordVarTrue or PlayerRecordVarFalse to match the value. The second, GetPortraitSpriteAddress(PortraitMode mode), maps a mode to an address. If the alternate address for that mode is empty, it falls back to PortraitSpriteAddress, so a mode never leads to a blank portrait while a default exists.

Another approach would be a single method that takes the boolean and returns an address directly. Keeping the mode as a separate step is better, because the enum already exists for this purpose. A caller may also want to know which portrait was picked, for example to react when the mode changes, and not just the string. Another option is a serialized flag controlling whether to fall back. That adds a stored field to an asset that is probably serialized to JSON, since the PR_Guid comment says some data is pulled from the variable because it is not serialized. Adding fields there for a behaviour nobody asked to configure is not worth it. The fallback is simply the sensible rule.

I also add a HasPortraitSprite property next to PortraitSpriteAddress. It reads more clearly than repeating string.IsNullOrEmpty at call sites, and it lets a caller tell "fell back to default" apart from "there is no portrait at all". GetPortraitSpriteAddress can still return string.Empty when the default itself is unset. That stays consistent with the existing address properties, which never return null.

Doc comments need to follow the behaviour. The enum gets a summary that says Default means the main portrait and points to the two new methods. The true and false address properties get short comments saying they return the raw address and that the mode-based lookup adds the fallback. Otherwise a reader might expect those properties to fall back themselves. The HasValidPlayerRecordAssets summary keeps its statement about the true-only case, which is still accurate, and gains a sentence that GetPortraitMode relies on it. None of the existing members change signature or result, so GetNpcWithInkName and the event data's field keep working exactly as they do.

Take an NPC whose default portrait address is "Npc/Base", with PR_Variable assigned, the true portrait at "Npc/Alt", and no false portrait. Today HasValidPlayerRecordAssets() gives false and PR_FalsePortraitSpriteAddress gives an empty string. A caller that picks the false address without checking gets an empty string. With the new lines, GetPortraitMode(true) returns Default because the setup is incomplete, and GetPortraitSpriteAddress(Default) gives "Npc/Base". An explicit GetPortraitSpriteAddress(PlayerRecordVarFalse) also gives "Npc/Base" through the fallback, and GetPortraitSpriteAddress(PlayerRecordVarTrue) gives "Npc/Alt".

Now take a complete setup: the same default, the true portrait at "Npc/Alt", and the false portrait at "Npc/Sad". GetPortraitMode(false) returns PlayerRecordVarFalse, which maps to "Npc/Sad". GetPortraitMode(true) returns PlayerRecordVarTrue, which maps to "Npc/Alt". With no PR_Variable at all, GetPortraitMode returns Default for either value, whatever alternate sprites happen to be assigned. That matches the existing rule that the variable must be present.

On edge cases: an enum value outside the three names, such as a cast integer, goes to the default branch of the switch and returns PortraitSpriteAddress. That is the safest answer. An asset with nothing assigned returns string.Empty from every path, and HasPortraitSprite is false. The methods only read serialized fields through the existing properties. They do not touch EditorOnlySetter or the chatter data, and they add nothing to what is serialized.

Tests should pin down four things. First, GetPortraitMode returns Default whenever HasValidPlayerRecordAssets is false, for both boolean inputs, including the case where only the true portrait is set. Second, it returns the matching alternate mode for a complete setup. Third, GetPortraitSpriteAddress returns the alternate address when present and the default address when the alternate is empty. Fourth, with everything unset it returns an empty string, not null.

@@ -16,6 +16,11 @@
     [LocTable("SoNpcDialogueDataStringTable")]
     public sealed class NpcDialogueData : BaseData
     {
+        /// <summary>
+        /// Which portrait to show for this NPC. Default uses the main portrait; the other two use the
+        /// alternate portraits tied to PR_Variable. GetPortraitMode picks a mode from a player record
+        /// value and GetPortraitSpriteAddress turns a mode into an address.
+        /// </summary>
         public enum PortraitMode
         {
             Default,
@@ -41,6 +46,10 @@
         [SerializeField]
         private AssetReferenceSprite portraitSprite;
         public string PortraitSpriteAddress => portraitSprite?.RuntimeKey as string ?? string.Empty;
+        /// <summary>
+        /// True when a default portrait address is set; this is also the fallback for alternate portraits.
+        /// </summary>
+        public bool HasPortraitSprite => !string.IsNullOrEmpty(PortraitSpriteAddress);
 
         [SerializeField]
         [Tooltip("Optional Player Record Var used to select between alternate NPC portraits")]
@@ -52,11 +61,17 @@
         [SerializeField]
         [Tooltip("Portrait to display when 'Pr_Variable' is TRUE")]
         private AssetReferenceSprite pr_TruePortraitSprite;
+        /// <summary>
+        /// Raw address of the TRUE portrait; empty when unset. GetPortraitSpriteAddress falls back to the default.
+        /// </summary>
         public string PR_TruePortraitSpriteAddress => pr_TruePortraitSprite?.RuntimeKey as string ?? string.Empty;
         
         [SerializeField]
         [Tooltip("Portrait to display when 'Pr_Variable' is FALSE")]
         private AssetReferenceSprite pr_FalsePortraitSprite;
+        /// <summary>
+        /// Raw address of the FALSE portrait; empty when unset. GetPortraitSpriteAddress falls back to the default.
+        /// </summary>
         public string PR_FalsePortraitSpriteAddress => pr_FalsePortraitSprite?.RuntimeKey as string ?? string.Empty;
         
         [SerializeField]
@@ -86,6 +101,7 @@
         /// <summary>
         /// Requires the variable and both alternate addresses; a set variable with only the true
         /// portrait assigned gives false, since the false portrait address is then empty.
+        /// GetPortraitMode only selects an alternate mode when this returns true.
         /// </summary>
         public bool HasValidPlayerRecordAssets()
         {
@@ -93,5 +109,41 @@
                 && !string.IsNullOrEmpty(PR_TruePortraitSpriteAddress) 
                 && !string.IsNullOrEmpty(PR_FalsePortraitSpriteAddress);
         }
+
+        /// <summary>
+        /// Picks the portrait mode for the given player record value. Returns Default when the
+        /// player record setup is incomplete, so a partial setup never selects an alternate portrait.
+        /// </summary>
+        public PortraitMode GetPortraitMode(bool playerRecordValue)
+        {
+            if (!HasValidPlayerRecordAssets())
+            {
+                return PortraitMode.Default;
+            }
+
+            return playerRecordValue ? PortraitMode.PlayerRecordVarTrue : PortraitMode.PlayerRecordVarFalse;
+        }
+
+        /// <summary>
+        /// Returns the portrait address for the given mode. An alternate mode whose portrait is not
+        /// set falls back to the default portrait; the result is empty only if that is unset too.
+        /// </summary>
+        public string GetPortraitSpriteAddress(PortraitMode mode)
+        {
+            string address;
+            switch (mode)
+            {
+                case PortraitMode.PlayerRecordVarTrue:
+                    address = PR_TruePortraitSpriteAddress;
+                    break;
+                case PortraitMode.PlayerRecordVarFalse:
+                    address = PR_FalsePortraitSpriteAddress;
+                    break;
+                default:
+                    return PortraitSpriteAddress;
+            }
+
+            return string.IsNullOrEmpty(address) ? PortraitSpriteAddress : address;
+        }
     }
 }
